The request base class keeps one static cache of save data keyed only by stage and difficulty. It never records whose data that is. If a player signs out and someone else signs in during the same session, a state lookup can return the previous player's save from the cache instead of asking the server. The class also has signed-in and username fields that nothing ever sets or reads.

The wanted behaviour:
- Track who is signed in from token responses, sign-in checks and not-signed-in responses.
- Keep cached state tied to that user, and drop it when a different known user appears or the known user signs out.
- Let game code read the current sign-in status and username, and be told when the signed-in user changes.

Every request derived from this base shares one static `stateDictionary`. `cacheState` writes it under a key built by `getStateKey`, and `retrieveCachedState` reads it with the same key. The key is only "S" plus the stage plus "D" plus the difficulty. As far as I know, the state getter checks this cache before calling `base.execute()` and answers straight from it on a hit. The save request writes into it with `cacheState`, so for a given stage and difficulty the cache is authoritative until someone clears it.

Nothing in the key or beside it says which player the data belongs to. The class already receives that information. `tokenResponseSuccess` reads `eData.getChild("username",true).Text` and copies it into the outgoing header. `fireUserNotLoggedIn` runs whenever the service says nobody is signed in. `fireUserIsLoggedIn` runs on a positive sign-in check. The static `isSignedIn` and `username` fields look as if they were meant to hold this state, but neither is assigned or read anywhere. So the knowledge reaches the class and is thrown away.

Here is a concrete case. A token comes back with username "alice", and her save for stage 3 on medium is cached under "S3D1". She signs out and "bob" signs in without the app restarting. Bob's next state lookup for stage 3, difficulty 1 calls `retrieveCachedState(3, 1)`, finds "S3D1" and returns Alice's save string. No server call is made. The only defence today is an explicit `clearCache()` somewhere in the service layer, and I would rather not depend on every sign-out path remembering to call it.

My approach is to make this base class the single place that tracks the signed-in user, because every route that learns something about sign-in already passes through it:
- Token retrieval ends in `tokenResponseSuccess`.
- The sign-in check calls `fireUserIsLoggedIn`.
- The token request reports a missing user through `fireUserNotLoggedIn`. That method lives on this base, so it covers the token request itself as well as any subclass.

I will route each of these through two small static helpers. One records that a named user is signed in. The other records a sign-out. Both update `isSignedIn` and `username`, which finally gives those fields a purpose.

To tie the cache to a user, I add a static `cacheOwner` string, meaning "whose data is in `stateDictionary` right now". I considered partitioning the dictionary by username instead, with one inner dictionary per user. I rejected it for three reasons:
- `stateDictionary` is a protected static `Dictionary<string, string>`, and changing its type could break subclasses.
- It keeps every user's save data in memory for the whole session.
- Lookups made before any token has arrived would go to an empty partition and miss.

A single owner beside the existing dictionary keeps the storage format and every `cacheState`/`retrieveCachedState` signature unchanged.

The rules for the owner:
- When a named user signs in and the owner is known but different, I clear the cache, then make the new user the owner.
- When the owner is still empty, the signing-in user adopts whatever is there. This covers saves cached earlier in the session before the first token.
- `cacheState` also records the current user as owner when the owner is empty and someone is known to be signed in.
- `clearCache()` resets the owner along with the dictionary, so an empty cache never claims to belong to anyone.

Sign-out needs care. `fireUserNotLoggedIn` fires on every token-requiring request made while nobody is signed in, so an anonymous player hits it repeatedly. If I wiped the cache unconditionally there, locally cached state from an anonymous session would vanish on the next failed request, which changes behaviour nobody asked to change. So the sign-out helper only clears the cache when it has a known owner, meaning a named user's data is being left behind. Anonymous data stays as it is today.

`fireUserIsLoggedIn` may or may not carry a username; that depends on the sign-in check's response. I read it with `tryGetChild("username")`, which this class already uses on `Neuron` nodes, and fall back to "signed in, name unknown" when the node is absent. An unknown name sets `isSignedIn` but leaves `username` and the owner untouched. Guessing there could throw away valid data or attribute it wrongly.

The same applies to the token path. `getChild("username", true)` probably yields an empty node when the field is missing, so an empty name is treated as unknown rather than as a user literally called "".

The tracking call in `tokenResponseSuccess` happens after both headers are set and before `request.startRequest`. That way any clearing caused by a user switch is finished before the original request's response can write into the cache. The header values sent to the server are unchanged, so the protocol stays the same.

Callers need to read the result, so I add two read-only static properties: sign-in status and current username. I also add a static `SignedInUserChanged` event taking the previous and new username, with the new one empty on sign-out. It is raised only when the name actually changes, so repeated tokens for the same user stay quiet. The event uses `Action<string, string>` from `System`, which the file already imports, and is raised through a local copy of the delegate.

Signatures of `cacheState`, `retrieveCachedState`, `clearCache`, `Token` and the instance API stay as they are. The state getter, save request, configured request and token request therefore compile and behave as before for a single user. The doc comments on the class, on `cacheState`, on `retrieveCachedState` and on `clearCache` need updating, because they would otherwise describe a cache with no notion of ownership.

Walking through the new lines:
- Alice's token arrives with an empty cache. She adopts ownership, the event fires with ("", "alice"), and her save for stage 3, difficulty 1 is cached.
- Bob's token arrives. The owner "alice" differs from "bob", so the cache is cleared and Bob becomes owner. `retrieveCachedState(3, 1)` now returns null, and the state getter goes to the server.
- If Alice signs out instead, `fireUserNotLoggedIn` clears her data, sets the username to empty and raises ("alice", "").
- An anonymous player who caches "S1D0" and then gets not-signed-in responses keeps that entry, exactly as today.

Tests should pin down four things:
- A token for a second username empties the cache, while a repeated token for the same username keeps it.
- A not-signed-in response after a named user clears the cache, but a not-signed-in response with no known owner does not.
- `clearCache()` resets ownership, so the next signed-in user adopts the cache rather than wiping it.
- The change event fires once per actual change, with the right pair of names.

One more thing to check in the fixtures: the static state now includes sign-in status and username, and `clearCache()` does not reset those. Tests that share the process may need to start from a known sign-out state.

@@ -6,11 +6,26 @@
 /// <summary>
 /// Handles making a request for the requested state from the server.
 /// Attempts to retrieve the current state of the requested stage and state
+/// Also keeps track of the signed in user reported by the service, so that cached
+/// state only ever belongs to the user who is currently signed in
 /// </summary>
 public abstract class AStateServiceRequest
 {	
 	private static bool isSignedIn = false;
 	private static string username = string.Empty;
+	
+	/// <summary>
+	/// The user whose save data is currently held in the state dictionary.
+	/// Empty while the cache is empty or while the owner of the cached data is not yet known.
+	/// </summary>
+	private static string cacheOwner = string.Empty;
+	
+	/// <summary>
+	/// Raised whenever the signed in user changes, either because a different user
+	/// signed in or because the current user signed out.
+	/// The first argument is the previous username, the second the new one (empty when signed out).
+	/// </summary>
+	public static event Action<string, string> SignedInUserChanged;
 	public string data;
 	
 	protected StateServiceHTTPRequest request;
@@ -166,6 +181,10 @@
 		request.Header["token"] = eData.getChild("token", true).Text;
 		request.Header["username"] = eData.getChild("username",true).Text;
 		
+		// The token tells us who is signed in, keep the shared sign in state and cache in step with it
+		// before the original request runs so its results are cached for the right user
+		updateSignedInUser(request.Header["username"]);
+		
 		request.startRequest(_config.encryption);
 	}
 	
@@ -188,6 +207,18 @@
 	/// </param>
 	protected void fireUserIsLoggedIn(Neuron eData)
 	{
+		// The response may or may not name the user, use the name when it is there
+		string signedInName = null;
+		if (eData != null)
+		{
+			Neuron usernameNode = eData.tryGetChild("username");
+			if (usernameNode != null)
+			{
+				signedInName = usernameNode.Text;
+			}
+		}
+		updateSignedInUser(signedInName);
+		
 		if (userSignedInEvent != null)
 		{
 			userSignedInEvent(eData);
@@ -203,6 +234,7 @@
 	protected void fireUserNotLoggedIn(Neuron eData)
 	{
 		if (LEGOIDFacade.DO_DEBUG) Debug.LogWarning("User not signed in!");
+		markSignedOut();
 		if (userNotSignedInEvent != null)
 		{
 			userNotSignedInEvent(eData);
@@ -218,8 +250,28 @@
 	}
 	
 	/// <summary>
+	/// True once a token or sign in check has confirmed a signed in user,
+	/// false after the service reports that nobody is signed in
+	/// </summary>
+	public static bool IsSignedIn
+	{
+		get { return isSignedIn; }
+	}
+	
+	/// <summary>
+	/// Username of the signed in user as reported by the service,
+	/// empty when the name is not known yet or when nobody is signed in
+	/// </summary>
+	public static string SignedInUsername
+	{
+		get { return username; }
+	}
+	
+	/// <summary>
 	/// Adds a state constructed from an array of values to the state dictionary
-	/// if the state already exists, update it with the new values
+	/// if the state already exists, update it with the new values.
+	/// When the cache has no owner yet and a user is known to be signed in,
+	/// that user becomes the owner of the cached data
 	/// </summary>
 	/// <param name='stage'>
 	/// stage id
@@ -247,11 +299,19 @@
 		{
 			stateDictionary.Add(stateKey, saveData);
 		}
+		
+		// Remember who the data belongs to so it can be dropped if another user signs in
+		if (string.IsNullOrEmpty(cacheOwner) && isSignedIn)
+		{
+			cacheOwner = username;
+		}
 	}
 	
 	/// <summary>
 	/// Finds the state based on the stage and difficulty supplied from the local state dictionary.
-	/// Always do this prior to attempting to retrieve state from the server
+	/// Always do this prior to attempting to retrieve state from the server.
+	/// The cache only holds data of the currently signed in user, or data cached before any user was known,
+	/// it is cleared whenever a different user signs in or the known user signs out
 	/// </summary>
 	/// <returns>
 	/// A <see cref="String"/>
@@ -285,11 +345,85 @@
     }
 	
 	/// <summary>
-	/// Clears the state cache
+	/// Clears the state cache and forgets who owned it,
+	/// the signed in user itself is left untouched
 	/// </summary>
 	public static void clearCache()
 	{
 		stateDictionary = new Dictionary<string, string>();
+		cacheOwner = string.Empty;
+	}
+	
+	/// <summary>
+	/// Records that a user is signed in.
+	/// If the name differs from the owner of the cached data the cache is cleared,
+	/// so one user's save data is never served to another user
+	/// </summary>
+	/// <param name='signedInName'>
+	/// name reported by the service, null or empty when the service did not name the user
+	/// </param>
+	private static void updateSignedInUser(string signedInName)
+	{
+		isSignedIn = true;
+		
+		// Without a name we only know that someone is signed in, keep what we already know
+		if (string.IsNullOrEmpty(signedInName))
+		{
+			return;
+		}
+		
+		string previous = username;
+		username = signedInName;
+		
+		// Cached save data belongs to whoever saved it, never serve it to another user
+		if (!string.IsNullOrEmpty(cacheOwner) && cacheOwner != signedInName)
+		{
+			if (LEGOIDFacade.DO_DEBUG) Debug.Log("Signed in user changed from '"+cacheOwner+"' to '"+signedInName+"', clearing cached state");
+			clearCache();
+		}
+		cacheOwner = signedInName;
+		
+		if (previous != signedInName)
+		{
+			raiseSignedInUserChanged(previous, signedInName);
+		}
+	}
+	
+	/// <summary>
+	/// Records that nobody is signed in.
+	/// Cached data of a known user is dropped so the next user never sees it,
+	/// data cached while no user was known is kept
+	/// </summary>
+	private static void markSignedOut()
+	{
+		string previous = username;
+		isSignedIn = false;
+		username = string.Empty;
+		
+		if (!string.IsNullOrEmpty(cacheOwner))
+		{
+			if (LEGOIDFacade.DO_DEBUG) Debug.Log("User '"+cacheOwner+"' signed out, clearing cached state");
+			clearCache();
+		}
+		
+		if (!string.IsNullOrEmpty(previous))
+		{
+			raiseSignedInUserChanged(previous, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Notifies listeners that the signed in user changed
+	/// </summary>
+	/// <param name='previous'>username before the change, empty if none was known</param>
+	/// <param name='current'>username after the change, empty when signed out</param>
+	private static void raiseSignedInUserChanged(string previous, string current)
+	{
+		Action<string, string> handler = SignedInUserChanged;
+		if (handler != null)
+		{
+			handler(previous, current);
+		}
 	}
 	
 	/// <summary>
